After a channel's Apply succeeds, the page keeps showing what was on screen before the click, not what the device now holds. This matters most when the channel's "All" box or "Apply All Module" is checked. The write may then change the other channel too, but that channel's box still shows its old settings until someone presses Read. Add a per-page option, off by default, that reloads the slot's page from the device right after a successful Apply. The Read button should show the outcome of that reload the same way it does today.

Today Write gathers one channel's Active, Range, InputJoin, Filter and AAFilter values from the group box at Controls[1 + iniCh]. It sends them through SetRA101Parameters, passing the "Apply All Module" and per-channel "All" states unchanged. It then colours the Apply button red on failure and transparent on success. Nothing reloads the page afterwards. The only path that refreshes the combos is the Read button, whose handler calls ReadAndFillParameters for the slot parsed from its Tag.

That leaves a real gap. The comment above the SetRA101Parameters call says SetRA101Parameters decides what the two check boxes extend the write to. So with "All" checked, the other channel on the device probably changes while its group box on screen does not. An operator checking a record can easily trust a stale display. Pressing Read by hand fixes it, but it is an extra step that is easy to forget, and it is exactly the step that confirms the device took the values.

I want an opt-in check box on each slot's page, "Read After Apply", unchecked by default so present behaviour stays as it is. When it is checked and the write succeeds, Write triggers the same reload Read performs. I keep it opt-in because a read is another round trip to the device. Also, someone using Apply on its own to try values may not want the combos overwritten right away.

Placement on the page is the delicate part. Every handler finds controls by position. Per MakeTab's add order the Read button is index 0, the channel boxes 1 and 2, Apply All Module 3 and the model label 4, and Write reads index 3 as the all-module box. If I inserted the new box anywhere earlier, those indexes would shift and Write would cast the wrong control. So I add it last, after the model label, which makes it index 5 and leaves 0 to 4 untouched. I mend the add-order comment and the file's header comment so both name the new index. The header comment also names Controls[0] as the Read button, since Write now reaches it by position.

For the layout, the all-module box sits at (90, 27) and is 115 wide, so it ends at x 205. I put the new box at (210, 27) with a width of 125 and the same height of 16, on the same row. The model label occupies y 10 to 25 and the group boxes start at y 50, so nothing overlaps. Its name follows the file's pattern, "chk" + iniID + "ReadAfterApply_" + iniSlot.

For the reload itself, I considered calling ReadAndFillParameters from Write through the interface cast and colouring something by the result. Reusing the Read handler is simpler. I take the Read button from Controls[0] of the same page and call Read with it and the incoming EventArgs. Read already parses the slot from that button's Tag, returns early on a null Tag, calls ReadAndFillParameters, and colours the Read button red or transparent. So the outcome of the reload shows exactly as if the user had clicked Read. The Apply button keeps showing only the write's result, which keeps the two outcomes apart: a red Apply means the write failed, a red Read means the follow-up read failed. This also keeps the existing comments true, since Read is still the one place that reaches ReadAndFillParameters.

Edge cases. If SetRA101Parameters fails, Write returns before the new block, so no read is attempted against a device that just refused a write. The new check box is fetched next to the all-module box, after the guard that rejects slots outside 0 to 8 and channels outside 0 to 1. So TabPages[4 + iniSlot] is indexed only for slots that already pass today. Because MakeTab always adds the Read button first and the new box last, index 0 is a Button and index 5 is a CheckBox on every page MakeTab builds for ID 1. The casts therefore hold. If ReadAndFillParameters finds a value outside a combo's range, it leaves that combo unchanged and returns false, and the Read button turns red, same as a manual Read.

An example. Say slot 3, channel 1: the Apply Tag is (1 << 16) | 3 = 65539, so iniSlot is 3 and iniCh is 1, and the page is TabPages[7]. The user sets Ch1 Range to "±10V" (index 5), checks Ch1's "All" and clicks Apply. Today the device receives uiRange 5, Ch0's box on TabPages[7] still shows "±500V", and the Read button is untouched. With "Read After Apply" checked, the successful write is followed by a read of slot 3. Word 1 of the block, Ch0's Range, then fills Ch0's combo with whatever the device now reports, and the Read button turns transparent. With the box unchecked the run is identical to today.

The Read button's own click path does not change: it is still wired in MakeTab with its plain slot Tag. Nothing outside this class looks up page indexes as far as I can tell; RA30_Module probably only constructs this class and supplies the tab control. That still has to be checked if other modules share the same pages, but each module builds its own page.

A test should pin down a few things. Controls[3] on a built page is still the Apply All Module box, Controls[5] is the new box, and it starts unchecked. With the box unchecked, a successful Apply performs no read. With it checked, a successful Apply performs exactly one ReadAndFillParameters for the same slot and colours the Read button by that result. A failed Apply performs no read.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the settings tab for a two-channel module with ID 1 in one slot. MakeTab
- * creates a Read button, one group box per channel and an all-module check box. It wires their
- * Click events to Read, Write, FilterAdjust and the shared module's ZeroCancel. The handlers find
- * controls again by position, not by name: the slot's page is TabPages[4 + slot], its Controls[1 +
- * channel] is the channel box, and Controls[3] is the all-module box. Each box's first six
+ * creates a Read button, one group box per channel, an all-module check box and a read-after-apply
+ * check box. It wires their Click events to Read, Write, FilterAdjust and the shared module's
+ * ZeroCancel. The handlers find controls again by position, not by name: the slot's page is
+ * TabPages[4 + slot], its Controls[1 + channel] is the channel box, Controls[0] is the Read button,
+ * Controls[3] is the all-module box and Controls[5] is the read-after-apply box. Each box's first six
  * children are in a fixed order, so the Add order in MakeTab must stay in step with those indexes,
  * and slot and channel travel in control Tags packed as channel << 16 | slot.
  */
@@ -117,6 +118,15 @@
             chkApplyAllModule.Size = new Size(115, 16);
             chkApplyAllModule.Checked = false;
 
+            // When checked, a successful Apply reloads the whole page from the device, so both
+            // channel boxes show what the device holds. Off by default, so Apply only writes.
+            CheckBox chkReadAfterApply = new CheckBox();
+            chkReadAfterApply.Name = "chk" + iniID.ToString() + "ReadAfterApply_" + iniSlot.ToString();
+            chkReadAfterApply.Text = "Read After Apply";
+            chkReadAfterApply.Location = new Point(210, 27);
+            chkReadAfterApply.Size = new Size(125, 16);
+            chkReadAfterApply.Checked = false;
+
             // Shared layout sizes: combos are basicX by basicY, labels are addX by addY, and
             // labels sit at x = addX_label.
             basicX = 60;
@@ -360,7 +370,9 @@
             }
 
             // The order on the page gives the Read button index 0, the channel boxes 1 and 2,
-            // Apply All Module 3 and the model label 4; Write reads index 3 as the all-module box.
+            // Apply All Module 3, the model label 4 and Read After Apply 5; Write reads index 3 as
+            // the all-module box, index 5 as the read-after-apply box and index 0 as the Read
+            // button. Read After Apply is added last so the earlier indexes keep their places.
             inTabPage.Controls.Add(btnRead);
             for (i = 0; i < chGroupBox.Length; i++)
             {
@@ -368,6 +380,7 @@
             }
             inTabPage.Controls.Add(chkApplyAllModule);
             inTabPage.Controls.Add(modeltype);
+            inTabPage.Controls.Add(chkReadAfterApply);
             return boolRet;
         }
 
@@ -555,6 +568,8 @@
             ComboBox chkAAF = (ComboBox)chGroupBox.Controls[5];
             // Index 3 of the page is the Apply All Module box because of the Add order in MakeTab.
             CheckBox chkApplyAllModule = (CheckBox)(module.TbcChkRecord.TabPages[4 + iniSlot].Controls[3]);
+            // Index 5 of the page is the Read After Apply box, added last in MakeTab.
+            CheckBox chkReadAfterApply = (CheckBox)(module.TbcChkRecord.TabPages[4 + iniSlot].Controls[5]);
 
             tmpRA101Parameter.uiSlot = (uint)iniSlot;
             tmpRA101Parameter.uiCh = (uint)iniCh;
@@ -576,6 +591,13 @@
                 return;
             }
             btnApply.BackColor = Color.Transparent;
+            // After a successful write, reload the page when asked, so channels changed through
+            // All also show the device's values. Read colours its own button by the outcome.
+            if (chkReadAfterApply.Checked)
+            {
+                Button btnRead = (Button)(module.TbcChkRecord.TabPages[4 + iniSlot].Controls[0]);
+                Read(btnRead, e);
+            }
         }
 
         /// <summary>
